Opening section management takes an exclusive access permit and may suppress data change events while it saves. Both are only undone on the paths that were thought of. If the save, a message or the child work item throws, the permit stays held and the events can stay off, so the item no longer reloads. Dismissing message 90405 without an answer already causes this.

The permit must always be released, and suppressed events switched back on, however the operation ends. Dismissing 90405 should abort like answering "No". Exceptions must still reach the caller, and all other answers must behave as today.

OnOpenBereicheVerwalten does two things that have to be undone later. It acquires the access permit under the PluginExclusiveLock key, and in the "Yes" case it calls SupressSddDataChanged before saving. At present each exit has to undo these itself. ReleaseAccessPermit is written out after message 90405, after message 10519, after message 10520 and at the very end. EnableSddDataChanged is written out in the 10520 branch and at the end.

This works only for the exits someone wrote down. An exception is an exit too, and none of the cleanup calls sits in a finally block. Once AcquireAccessPermit has returned true, anything that throws before the last two statements leaves the permit held. If the throw comes after SupressSddDataChanged, the change events stay suppressed as well. The item then keeps showing old data, because LoadBusinessData is not triggered any more.

One such exception can be read straight from the code. The 90405 confirmation indexes the result with [0] without looking at the count, while the handling of 10519 and 10520 allows for an empty answer. If the user dismisses 90405 and Show returns an empty collection, the indexer throws ArgumentOutOfRangeException with the permit already taken. Another candidate is GetWorkItem, whose result is used without a check. If it yields null, setting Context on it throws at a point where the permit is held and the events may be suppressed.

The central decision is to give the cleanup exactly one home, a finally block in the handler that starts right after the permit has been acquired. I could add a catch to each risky call, or add the missing count check and stop there. Both would keep the scheme in which every new exit has to remember the cleanup, and that scheme is the actual defect. A small disposable wrapper around the permit would also work, but there is only one user for it here, so a plain try/finally is easier to read.

The finally block must not re-enable events unconditionally. Today, answering "No" to 90405 or "Cancel" to 10519 releases the permit without calling EnableSddDataChanged, and I do not know whether that call does more than reset a flag. It may well raise a pending change. So I keep a local flag that becomes true once the user has got past both questions and before anything is saved or discarded. The early aborts then behave as they do now.

After that point the flag is true even when nothing is suppressed, for example when the data is clean or the user chose to discard. That is deliberate. The present code calls EnableSddDataChanged after the child has run in all of these cases, and the order stays the same too: first the events, then the permit. The only new situation in which the events are re-enabled is an exception after the flag has been set.

EnableSddDataChanged may itself throw, because switching events on could probably lead to a reload in a derived item. JahresabschlussStammdatenWorkItem and ZessionWorkItem, for example, bring their own LoadBusinessData. I therefore nest a second try/finally inside the cleanup, so that ReleaseAccessPermit runs even then. It looks slightly heavy, but without it the permit could still leak through the cleanup code.

The manager matters as well. The existing comment near the child's Run call explains that the SddDataManager property would resolve a different manager if the item were terminated in the meantime, and it captures the manager just before Run. The same reasoning applies to the message boxes and the save, which come earlier. I capture the manager at the top of the handler and pass it to every step that uses it, so the object that gave the permit is the one that gets it back. The context is still read first, before the manager, as it is now.

With the cleanup centralised, the steps between lock and child no longer need to know about the permit, and they can become private methods. ConfirmDerivat asks 90405, AskForPendingChanges works out what should happen to unsaved data, and ApplyPendingChanges does it. This is also what keeps the try block short enough to check at a glance. The handler itself stays public with the same signature and the same topic, so nothing changes for derived items or for the event subscription.

The list of objects called options currently carries both a real answer and the invented "Yes" for a new first record. I replace it with a small private enum with the values None, Save, Discard and Cancel. A new first record gives Save without a prompt. Data that is clean, read-only, Altbestand or locked gives None. An empty answer to 10519 gives Cancel. An answer text other than "Yes", "No" or "Cancel" also gives None, because today such a text falls through the switch and the child still opens.

Two concrete inputs show the difference. Take an item outside tax consulting with Derivat equal to Anlag_Pro, where 90405 returns a collection with Count 0. Under the present lines the [0] access throws and ReleaseAccessPermit is never reached. Under the new lines ConfirmDerivat returns false, the flag is still false, the permit is released once, EnableSddDataChanged is not called and the child does not open.

For the second input, take dirty data, the answer "Yes" to 10519 and a Save that throws. Under the present lines the exception leaves the handler with the events suppressed and the permit held. Under the new lines the flag is already true, so the finally block calls EnableSddDataChanged and then ReleaseAccessPermit, and the same exception travels on to the caller. I do not catch it, because hiding a failed save would be worse than the leak.

The handling of 10520 keeps its meaning. If the manager is still dirty after saving, an empty answer or "No" aborts, and "Yes" releases the data through the service agent and goes on. The abort no longer needs its own cleanup calls, since returning false leads into the finally block, which makes the same two calls in the same order. One small shift is that the AllgemeineMdtDaten list is now looked up after the 90405 question instead of before it, which makes no difference to the decision derived from it.

A test should use a fake manager that records its calls. It should pin down that each successful AcquireAccessPermit is followed by exactly one ReleaseAccessPermit for the normal run, for each abort and for a throwing Save, a throwing child and a throwing EnableSddDataChanged. It should also check that a failed acquire causes no further release, that the early aborts do not re-enable events, and that the "Yes" path calls suppress, save, enable and release in that order.

@@ -4,11 +4,11 @@
  * topics. The manager is resolved lazily on first access, either from the service collection or by
  * creating one, and assigning it subscribes this item to its change event. On terminate the item
  * unsubscribes and drops the cached services. Opening section management runs a fixed sequence:
- * integrity check, lock, optional save prompt, then the child work item runs, and events are
- * re-enabled and the lock released afterwards.
+ * integrity check, lock, optional save prompt, then the child work item runs. However the sequence
+ * ends after the lock was acquired, by an abort or an exception too, the lock is released, and
+ * events that were suppressed for the save are re-enabled.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Torderel.Framework.Data.Daly.DataObjects;
 using Torderel.Framework.EventModel;
@@ -33,6 +33,9 @@
     /// </summary>
     public abstract class SddPlugInWorkItem : SddPlugInWorkItemBase
     {
+        // What happens to unsaved data before section management opens. None leaves it as it is.
+        private enum PendingChangesDecision { None, Save, Discard, Cancel }
+
         private ISddDataManager sddDataManager;
 
         public abstract void LoadBusinessData();
@@ -167,103 +170,135 @@
 
         #region Menu Event-Handling
 
+        /// <summary>
+        /// Opens section management under an exclusive access permit. The permit is released on
+        /// every way out; exceptions are passed on to the caller.
+        /// </summary>
         [EventSubscription("topic://Torderel.Irw.Sdd.Common.OpenBereicheVerwalten")]
         public void OnOpenBereicheVerwalten(object source, EventArgs e)
         {
             Context context = this.Context;
+            // The manager is captured once for the whole sequence. If this item were terminated
+            // during a prompt or while the child runs, the property would resolve a different
+            // manager, and the permit would not go back to the one that granted it.
+            ISddDataManager sddDataManager = this.SddDataManager;
 
             // A failed integrity check shows message 90411 and stops before any lock is touched.
-            if (!this.SddDataManager.MdtDatenServiceAgent.MdtDatenService.ValidateSectionIntegrity(context).Value)
+            if (!sddDataManager.MdtDatenServiceAgent.MdtDatenService.ValidateSectionIntegrity(context).Value)
             {
                 this.MessageManager.Show(this, "90411");
                 return;
             }
             // Release AccessPermit
-            this.SddDataManager.ReleaseAccessPermit();
+            sddDataManager.ReleaseAccessPermit();
 
             // Acquire AccessPermit            
-            if (!this.SddDataManager.AcquireAccessPermit("Torderel.Irw.BusinessComponents.Sdd.Common.PluginExclusiveLock"))
-                return;
-
-            IList<object> options = null;
-
-            // A new first record means the client has never been saved. It is handled below as an
-            // automatic "Yes", with no prompt.
-            IDataObjectCollection listAllegemeineMdtDaten = this.SddDataManager.SddData.DataObjectLists["AllgemeineMdtDaten"];
-
-            // Outside tax consulting, Derivat 50 needs confirmation first; answering "No" aborts.
+            if (!sddDataManager.AcquireAccessPermit("Torderel.Irw.BusinessComponents.Sdd.Common.PluginExclusiveLock"))
+                return;
+
+            bool enableSddDataChanged = false;
+            try
+            {
+                if (!this.ConfirmDerivat(context))
+                    return;
+
+                PendingChangesDecision decision = this.AskForPendingChanges(sddDataManager, context);
+                if (decision == PendingChangesDecision.Cancel)
+                    return;
+
+                // Set before the save, so that a failing save cannot leave the events suppressed.
+                enableSddDataChanged = true;
+                if (!this.ApplyPendingChanges(sddDataManager, context, decision))
+                    return;
+
+                // Display workitem
+                WorkItemBase workItem = GetWorkItem("Torderel.Irw.BusinessComponents.Sdd.Common.BereicheVerwaltenWorkItem");
+                workItem.Context = context;
+                workItem.Run();
+            }
+            finally
+            {
+                // The permit is released even if re-enabling the events throws.
+                try
+                {
+                    if (enableSddDataChanged)
+                        sddDataManager.EnableSddDataChanged();
+                }
+                finally
+                {
+                    sddDataManager.ReleaseAccessPermit();
+                }
+            }
+        }
+
+        private bool ConfirmDerivat(Context context)
+        {
+            // Outside tax consulting, Derivat 50 needs confirmation first; answering "No" or
+            // dismissing the message aborts.
             if (!this.IsTaxConsultingBusiness && context.Derivat == DeConst10150Irwderivat.Anlag_Pro)
             {
-                if ((MessageResult)this.MessageManager.Show(this, "90405")[0] == MessageResult.No)
-                {
-                    this.SddDataManager.ReleaseAccessPermit();
-                    return;
-                }
-            }
+                ReadOnlyCollection<object> answer = this.MessageManager.Show(this, "90405");
+                if (answer.Count == 0 || (MessageResult)answer[0] == MessageResult.No)
+                    return false;
+            }
+            return true;
+        }
+
+        private PendingChangesDecision AskForPendingChanges(ISddDataManager sddDataManager, Context context)
+        {
+            // A new first record means the client has never been saved. It is saved with no prompt.
+            IDataObjectCollection listAllegemeineMdtDaten = sddDataManager.SddData.DataObjectLists["AllgemeineMdtDaten"];
 
             if (listAllegemeineMdtDaten != null && listAllegemeineMdtDaten.Count > 0 && listAllegemeineMdtDaten[0].IsNew)
             {
-                options = new List<object>() { "Yes" };
-            }
-            else if (((IDataChangeAware)this.SddDataManager).IsDirty() && !context.ReadOnly && !context.IsAltbestand && !this.IsLocked)
-            {
-                options = this.MessageManager.Show(this, "10519");
-            }
-            if (options != null)
-            {
-                // An empty answer or "Cancel" aborts, for example when the prompt is dismissed.
-                if (options.Count <= 0 || options[0].ToString() == "Cancel")
-                {
-                    this.SddDataManager.ReleaseAccessPermit();
-                    return;
-                }
-            }
-
-            if (options != null)
+                return PendingChangesDecision.Save;
+            }
+            if (!((IDataChangeAware)sddDataManager).IsDirty() || context.ReadOnly || context.IsAltbestand || this.IsLocked)
+                return PendingChangesDecision.None;
+
+            // An empty answer or "Cancel" aborts, for example when the prompt is dismissed.
+            ReadOnlyCollection<object> answer = this.MessageManager.Show(this, "10519");
+            if (answer.Count == 0)
+                return PendingChangesDecision.Cancel;
+            switch (answer[0].ToString())
+            {
+                case "Cancel":
+                    return PendingChangesDecision.Cancel;
+                case "No":
+                    return PendingChangesDecision.Discard;
+                case "Yes":
+                    return PendingChangesDecision.Save;
+                default:
+                    return PendingChangesDecision.None;
+            }
+        }
+
+        // Returns false when section management must not open. The caller re-enables the events.
+        private bool ApplyPendingChanges(ISddDataManager sddDataManager, Context context, PendingChangesDecision decision)
+        {
+            if (decision == PendingChangesDecision.Discard)
             { 
-                switch (options[0].ToString())
-                {
-                    // Discarding changes releases the loaded data on the service side.
-                    case "No":
-                        // Loaded data should be released
-                        this.SddDataManager.MdtDatenServiceAgent.ReleaseData(context);
-                        break;
-                    case "Yes":
-                        // Change events are suppressed so the save does not trigger
-                        // LoadBusinessData mid-flow. EnableSddDataChanged below turns them back
-                        // on.
-                        this.SddDataManager.SupressSddDataChanged();
-                        ((IDataChangeAware)this.SddDataManager).Save();
-
-                        // Still dirty after saving means the save did not complete. Message 10520
-                        // then decides: "No" or no answer aborts, and "Yes" releases the data and
-                        // continues.
-                        if (((IDataChangeAware)this.SddDataManager).IsDirty())
-                        {
-                            ReadOnlyCollection<object> obj = this.MessageManager.Show(this, "10520");
-                            if (obj.Count == 0 || (obj.Count > 0 && obj[0].ToString() == "No"))
-                            {
-                                this.SddDataManager.EnableSddDataChanged();
-                                this.SddDataManager.ReleaseAccessPermit();
-                                return;
-                            }
-                            if (obj.Count > 0 && obj[0].ToString() == "Yes")
-                                this.SddDataManager.MdtDatenServiceAgent.ReleaseData(context);
-                        }
-                        break;
-                }
-            }
-
-            // Display workitem
-            WorkItemBase workItem = GetWorkItem("Torderel.Irw.BusinessComponents.Sdd.Common.BereicheVerwaltenWorkItem");
-            workItem.Context = context;
-            // The manager is captured before Run. If this item were terminated while the child
-            // runs, the property would resolve a different manager, so the lookup must not be
-            // repeated afterwards.
-            var sddDataManager = this.SddDataManager;
-            workItem.Run();
-            sddDataManager.EnableSddDataChanged();
-            sddDataManager.ReleaseAccessPermit();
+                // Discarding changes releases the loaded data on the service side.
+                sddDataManager.MdtDatenServiceAgent.ReleaseData(context);
+                return true;
+            }
+            if (decision != PendingChangesDecision.Save)
+                return true;
+
+            // Change events are suppressed so the save does not trigger LoadBusinessData mid-flow.
+            sddDataManager.SupressSddDataChanged();
+            ((IDataChangeAware)sddDataManager).Save();
+            if (!((IDataChangeAware)sddDataManager).IsDirty())
+                return true;
+
+            // Still dirty after saving means the save did not complete. Message 10520 then decides:
+            // "No" or no answer aborts, and "Yes" releases the data and continues.
+            ReadOnlyCollection<object> answer = this.MessageManager.Show(this, "10520");
+            if (answer.Count == 0 || answer[0].ToString() == "No")
+                return false;
+            if (answer[0].ToString() == "Yes")
+                sddDataManager.MdtDatenServiceAgent.ReleaseData(context);
+            return true;
         }
 
         [EventSubscription("topic://Torderel.Irw.Sdd.Common.OpenZessionstexte")]
